When looking up user names fails partway through a schedule's history, GetScheduleLogs returns a list in which the earlier entries carry names and the later ones do not. An entry without a name normally means that it has no user, or that the user no longer exists, so such a history misleads whoever reads it. A returned history should have its names filled in for every entry whose user exists, or, if the lookup fails, for none of them. The entries themselves, their order, the name format and the logging of the failure stay as they are.

GetScheduleLogs has the log entries in memory when it starts on the names. It then walks the list, and for each entry with a UserId it awaits a separate FirstOrDefaultAsync against GroupChild and writes UserDisplayName and FullUsername straight onto that entry. Database work and changes to the result are interleaved, so an exception from any one lookup leaves the loop with everything before it already named and everything after it untouched. The code after the catch then returns that same list, and its comment even admits that the rows may be partly named.

That half-finished state is the real defect. The loop has its own legitimate meaning for an unset name: either the entry has no user id, or the id has no matching GroupChild row. A caller who gets a partly named list cannot tell those cases from an entry whose turn never came. The exception is logged, but the caller does not learn of it. An entirely nameless history at least treats all its entries alike, and UserId is still on each of them.

The cure is to finish every database read before the first entry is changed. I collect the distinct user ids from the loaded entries, fetch the matching GroupChild rows in one query, and only then run the naming loop, which now searches a list in memory. Once the users are there, nothing in the loop awaits the database any more, so a lookup failure can only happen while all entries are still unnamed. As a side effect, a history with many user entries costs one user query instead of one per entry.

Two other routes suggest themselves. I could catch the exception inside the loop and carry on with the next entry, but that still yields a mixed list, and with the database down it would log once per entry. I could also clear the names again in the catch block, but undoing work is more fragile than not starting it early. Joining the users into the first query would tie the loading of the log rows to the users, so a failure there would cost the entries as well; today they survive a failed name lookup, and I want to keep that.

Take three entries with user ids 7, 9 and 7, where the third lookup throws. At present the first two come back named and the third does not, although it belongs to the same user as the first. With the new lines there is one query for the ids 7 and 9. If it throws, all three entries come back without names and the exception goes to the same catch; if it succeeds, all three are named. For a user with Domain "CORP" and Identifier "user7", FullUsername is "CORP\user7" before and after, because the assignment itself is not touched.

The edge cases keep their outcome. Null ids are filtered out before the query, and the existing null check in the loop stays. An id without a row finds nothing in the loaded list, so its names remain unset. A history in which no entry has a user issues no user query today, so the helper returns an empty list early to keep it that way. I leave the user query tracked, just like the single lookups it replaces.

One thing still has to be checked: the id comparison in the loop now runs in memory rather than in the database. The ids are probably numeric, in which case that makes no difference; for text ids, a case-insensitive collation could match more than the in-memory comparison does. The helper is private and the signature of GetScheduleLogs does not change, so ISchedulerManagementService and its callers are unaffected. The header comment and the comment before the final return describe the old behaviour, so both need new wording.

A test should make the user query fail after the log rows have loaded, and assert that all rows come back in timestamp order, that none has a name, and that the exception is logged once. A second should cover a successful history with a repeated user, an entry without a user and an id with no row, checking that both entries of the repeated user are named and the other two are not.

@@ -3,7 +3,8 @@
  * Framework Core context. Both methods log any exception through the logging service under a text
  * label and then return a list, so callers receive no exception and an empty result can also mean
  * a logged failure. GetScheduleLogs works in two passes: it first loads and orders the log rows,
- * then looks up each entry's user in GroupChild one query at a time to add display names.
+ * then loads all users those rows refer to from GroupChild in one query and adds their names, so
+ * a failed lookup leaves every entry unnamed and never only a part of them.
  */
 namespace RALVIDOR.Flowster.SchedulerManagementService
 {
@@ -38,15 +39,17 @@
                     .Select(a => new ScheduleLogDto(a))
                     .ToListAsync();
 
+                // All users are loaded before the first entry is named, so that a failing lookup
+                // cannot leave the list partly named.
+                List<GroupChild> users = await this.LoadUsersOfScheduleLogs(scheduleLogsDto);
+
                 foreach (ScheduleLogDto scheduleLog in scheduleLogsDto)
                 {
                     // Entries without a user id keep their name fields unset, and so does an id
                     // with no matching GroupChild row.
                     if (scheduleLog.UserId != null)
                     {
-                        // This runs one query per entry that has a user, so 50 user-attributed log
-                        // rows issue 50 extra lookups.
-                        GroupChild user = await this._flowsterContext.GroupChild.FirstOrDefaultAsync(a => a.Id == scheduleLog.UserId);
+                        GroupChild user = users.FirstOrDefault(a => a.Id == scheduleLog.UserId);
 
                         if (user != null)
                         {
@@ -63,9 +66,30 @@
                 await this._loggingService.LogException("GetScheduleLogs()", ex);
             }
 
-            // Reached only after an exception, in which case the list may already hold loaded
-            // rows, partly named if the failure came during the user lookups.
+            // Reached only after an exception. The list is empty if loading the log rows failed,
+            // and holds all rows without any user names if loading the users failed.
             return scheduleLogsDto;
+        }
+
+        // Returns the GroupChild rows of all users the given entries refer to. Ids without a
+        // matching row are simply absent from the result. Exceptions are left to the caller.
+        private async Task<List<GroupChild>> LoadUsersOfScheduleLogs(List<ScheduleLogDto> scheduleLogsDto)
+        {
+            var userIds = scheduleLogsDto
+                .Where(a => a.UserId != null)
+                .Select(a => a.UserId)
+                .Distinct()
+                .ToList();
+
+            // A history without any user needs no query.
+            if (userIds.Count == 0)
+            {
+                return new List<GroupChild>();
+            }
+
+            return await this._flowsterContext.GroupChild
+                .Where(a => userIds.Contains(a.Id))
+                .ToListAsync();
         }
 
         public async Task<List<ScheduleInfoVM>> GetSchedulesInfoForTimestamp(int timestampId)
